The plane's rotation matrix is rewritten in three separate row copies while the render loop may be reading it to draw. A frame can then mix rows from two orientations and show a sheared or skewed plane. Each drawn frame should use one complete orientation.

OnOrientationQuaternion turns the new quaternion into nine values and copies them into shapes[1].Matrix with three Array.Copy calls, one per row, at indices 0, 4 and 8. OpenGLDraw walks the shapes and calls shape.Draw(gl), which probably loads that same array into GL. Orientation updates come from the mouse hardware, so OnOrientationQuaternion probably runs on a reader thread rather than the UI thread that runs OpenGLDraw. Nothing orders the two, so a draw can run between two of the copies. The file's own header says this array is the only state the two paths share, and that is exactly where it goes wrong.

Say the plane holds the identity rotation and a 90° turn about z arrives. If the draw runs after the first copy only, row 0 is (0, -1, 0) while row 1 is still (0, 1, 0). Those two rows are not orthogonal, so for one frame the plane collapses or shears instead of turning. Once both paths are serialised, the draw sees either all three identity rows or all three rotated rows.

I serialise the three copies and the Draw call with a lock on shapes. That list is private and readonly and is never handed out, so no outside code can lock it, and I need no new field. Double-buffering the matrix would also work, but Shape.Draw probably reads Matrix straight from the shape, so swapping arrays would need changes outside this file. The quaternion maths in GetTransformation stays outside the lock so the critical section is only the copies. On the draw side I wrap only shape.Draw(gl), not the visibility toggling, so the lock is held for one shape at a time and never while another shape is set up.

Behaviour otherwise stays the same. The early return when there is no initial orientation still leaves the last matrix in place, and the index layout comment still holds. A test should have one thread keep writing two alternating orientations while another thread copies Matrix inside the same lock. Every snapshot must then equal one of the two full matrices and never a mix.

@@ -43,9 +43,14 @@
             // The nine values go row by row into the upper-left 3x3 block of the 4x4 matrix, at
             // indices 0–2, 4–6 and 8–10. Indices 3, 7, 11 and 12–15 keep their identity values, so
             // no translation is added.
-            Array.Copy(transformation, 0, shapes[1].Matrix, 0, 3);
-            Array.Copy(transformation, 3, shapes[1].Matrix, 4, 3);
-            Array.Copy(transformation, 6, shapes[1].Matrix, 8, 3);
+            // The three rows are copied under the same lock that OpenGLDraw holds while drawing a
+            // shape, so a frame never sees a matrix with rows from two different orientations.
+            lock (shapes)
+            {
+                Array.Copy(transformation, 0, shapes[1].Matrix, 0, 3);
+                Array.Copy(transformation, 3, shapes[1].Matrix, 4, 3);
+                Array.Copy(transformation, 6, shapes[1].Matrix, 8, 3);
+            }
         }
 
         private void OpenGLControl_OpenGLInitialized(object sender, OpenGLEventArgs args)
@@ -116,7 +121,11 @@
                 }
                 else if (Mouse.ExposedConnect && shape.GetType().Name == "Plane")
                     shape.IsHidden = false;
-                shape.Draw(gl);
+                // Held while drawing so the plane's matrix cannot change halfway through.
+                lock (shapes)
+                {
+                    shape.Draw(gl);
+                }
             }
             gl.PopMatrix();
         }
